Saving a reordered list of cell-to-machine assignments commits each item separately. If one item fails partway, the earlier ones keep their new sequence numbers and the rest keep their old ones, so a cell can end up with two machines in the same position. Whoever sets up the DAO should be able to choose that such a save takes effect for the whole list or not at all, with the failure still handed back as the returned exception. The present per-item behaviour must remain the default, so existing setup code and callers notice no difference.

SaveMultipleCellMachines walks the list with an index, and each pass opens a new LorraniaDataContext, finds the stored row by Id, copies the SequenceNumber and calls SubmitChanges. The try block sits inside the loop, so the first exception is returned at once and the remaining items are never touched. Everything submitted before that point is already in the database, and the method's own summary says those items stay committed.

For independent values that would be a reasonable contract. A sequence number is not independent, though: it only means something next to the numbers of the other machines in the same cell. A half-applied reorder is neither the old order nor the new one, and the returned exception does not say how far the loop got, so the caller cannot easily repair it.

Take three assignments with Ids 11, 12 and 13, stored with sequence numbers 1, 2 and 3. The caller passes them as 3, 1 and 2, but the row for 12 has been deleted in the meantime. Under the present lines, 11 is committed with 3, First throws for 12, and the method returns that exception. Row 13 still holds 3, so 11 and 13 now share a position. With the whole-list choice, the same call returns the same kind of exception from First, but SubmitChanges is never reached, so 11 stays at 1 and 13 stays at 3.

LINQ to SQL already offers what I need. One context can track many changed rows, and SubmitChanges runs its updates in a transaction, starting one itself if none is active. Loading every row into one context, copying all the numbers and submitting once therefore gives all or nothing, including when the database rejects one of the updates late. I see no reason to wrap the existing loop in a TransactionScope: that would need another assembly reference and would keep several contexts open in turn for a job that one context does well.

The choice belongs in the constructor. The DAO factory registers this class under ICellMachineDao with the parameterless constructor, so code that works through the interface reaches only what the interface declares. An extra parameter on the save method would not be available there without changing the interface as well, and an optional parameter on the existing method would stop it matching the interface member. A constructor argument keeps the method signature as it is and lets the place that creates the DAO decide for all its users.

I prefer a small enum, CellMachineSaveMode, to a bool. At the point of registration a bare true says nothing, while CellMachineSaveMode.AllOrNothing states the effect. The two members, PerItem and AllOrNothing, also give me a natural place to document what a failure leaves behind. The parameterless constructor delegates with PerItem, and the load options are still set up with null in the constructor that does the work, so the eager loading it configures is the same either way.

The per-item loop keeps its shape: one context, one copy and one SubmitChanges per pass, with the same catch. The lookup and the copy move into CopySequenceNumber, which both modes call, so they cannot drift apart on which column is copied or how the stored row is found. The predicate still compares CellMachinePK with the given item's Id. The whole-list path lives in its own method, SaveInOneCommit, because its try block has to surround the entire list and not a single item; mixing both scopes in one loop would be harder to read.

A few edge cases deserve a look. An empty list returns null in both modes, since the single SubmitChanges has nothing to send. If the same assignment appears twice, the shared context hands back the same tracked object both times, so the last number wins, which is also how separate commits end up. A null list still throws from reading Count in the default mode, because that read is outside the try; in the whole-list mode the enumeration is inside the try, so that exception is returned instead. I accept that difference, as it only affects the new choice and fits a method that reports failures by returning them.

There is a cost to weigh. The whole-list mode holds its transaction across all the updates, and a concurrent change to any one row fails the entire save. For a reorder that is the right outcome, and the list for one cell is probably short. If the table has a unique constraint on cell and sequence number, swapping two positions could still be rejected in the middle of the transaction; that has to be checked before anyone switches a registration over, although the result would be a clean rollback and not a half-applied order.

The comments need to follow. The opening description says there is one context and one commit per item, and the method summary says the items before a failure stay committed. Both hold only for PerItem from now on, so each should say which mode it describes.

Tests should pin down the example above in both modes: after a missing second row, PerItem leaves the first number changed and AllOrNothing leaves every row as it was, and both return a non-null exception. A successful three-item reorder should store the same numbers in either mode and return null. A DAO built with no arguments should behave exactly as PerItem, which protects the existing registration.

@@ -3,7 +3,8 @@
  * the load options that SetupLoadOptions builds when given null, so each assignment's Cell and
  * Machine and each Machine's WorkCenter load eagerly. FindByCellId applies those options to a
  * fresh read-only context. SaveMultipleCellMachines copies only the SequenceNumber of each given
- * assignment to its stored row, with one context and one commit per item.
+ * assignment to its stored row. By default each item has its own context and commit; a DAO built
+ * with CellMachineSaveMode.AllOrNothing uses one context and one commit for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
 
 namespace Lorrania.Persistence.Maintenance.DaoImpl
 {
+    /// <summary>
+    /// How SaveMultipleCellMachines commits the list it is given.
+    /// </summary>
+    public enum CellMachineSaveMode
+    {
+        /// <summary>
+        /// One commit per item. Items saved before a failure stay committed.
+        /// </summary>
+        PerItem,
+
+        /// <summary>
+        /// One commit for the whole list. A failure on any item leaves every stored row unchanged.
+        /// </summary>
+        AllOrNothing
+    }
+
     public class CellMachineDao : BaseDao<CellMachine>, ICellMachineDao
     {
+        private readonly CellMachineSaveMode _saveMode;
+
         public CellMachineDao()
+            : this(CellMachineSaveMode.PerItem)
+        {
+        }
+
+        /// <summary>
+        /// The save mode applies to every SaveMultipleCellMachines call on this instance.
+        /// </summary>
+        public CellMachineDao(CellMachineSaveMode saveMode)
         {
             LoadOptions = SetupLoadOptions(null);
+            _saveMode = saveMode;
         }
 
         /// <summary>
@@ -82,19 +110,24 @@
 
         /// <summary>
         /// Returns null once every item is saved, which is also the result for an empty list.
-        /// Otherwise it returns the first exception, and the items before it stay committed. When
+        /// Otherwise it returns the first exception. In PerItem mode the items before it stay
+        /// committed; in AllOrNothing mode no item of the list is stored. When
         /// no stored row has the given Id, First throws, and that exception is returned too.
         /// </summary>
         public Exception SaveMultipleCellMachines(List<CellMachine> cellMachines)
         {
+            if (_saveMode == CellMachineSaveMode.AllOrNothing)
+            {
+                return SaveInOneCommit(cellMachines);
+            }
+
             for (int i = 0; i < cellMachines.Count; i++)
             {
                 try
                 {
                     using (var context = new LorraniaDataContext())
                     {
-                        CellMachine cm = context.CellMachines.First(c => c.CellMachinePK == cellMachines[i].Id);
-                        cm.SequenceNumber = cellMachines[i].SequenceNumber;
+                        CopySequenceNumber(context, cellMachines[i]);
                         context.SubmitChanges();
                     }
                 }
@@ -105,5 +138,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies every SequenceNumber in one context and submits them together. SubmitChanges
+        /// runs its updates in a transaction, so they are stored together or not at all.
+        /// </summary>
+        private static Exception SaveInOneCommit(List<CellMachine> cellMachines)
+        {
+            try
+            {
+                using (var context = new LorraniaDataContext())
+                {
+                    foreach (CellMachine cellMachine in cellMachines)
+                    {
+                        CopySequenceNumber(context, cellMachine);
+                    }
+                    context.SubmitChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
+        }
+
+        private static void CopySequenceNumber(LorraniaDataContext context, CellMachine source)
+        {
+            CellMachine cm = context.CellMachines.First(c => c.CellMachinePK == source.Id);
+            cm.SequenceNumber = source.SequenceNumber;
+        }
     }
 }
